The cost calculation in the soldier speed-up dialog eats into the total time that the dialog also holds for display, so running it twice without summing the queue again gives a wrong cost. Its confirm button also spells out the same finish request, with the same follow-up, three times, so any change to confirming has to be made in three places.

Make the cost calculation safe to repeat and have confirming described once. Players must see no difference: same items, same gold, same prompt, same affordability check, same request and same refresh afterwards.

CalcuSpeedUpItem does three jobs at once. It works out which bag items cover the time, it fills the list with the result, and it defines everything that happens when the player presses the confirm button. The first job has a side effect on a shared field and the last one is written out in triplicate, and those are the two things I want to put right.

The side effect is on _totalTime. The field starts as the summed time of the covered queue entries, and its comment admits that CalcuSpeedUpItem then reduces it to whatever the bag items cannot cover. So one name means two different quantities depending on when it is read. The header comment carries the consequence as a rule: the split consumes the field, so the time sum must run first.

At present that rule is respected, because every change of _useCount reruns the steps in order, with the sum ahead of the split. So I am not chasing a wrong number that a player sees today. The weakness is that the split is only correct the first time after a sum. Anyone who wants to refresh just the cost, say because the bag contents change, gets a silently wrong answer instead of the same one.

Take a total of 7200 seconds, with one item worth 3600 and twenty worth 600. The present loop takes one of the first, subtracts 3600, then takes six of the second and subtracts another 3600. The list shows counts of 1 and 6, gold stays 0, and _totalTime ends at 0. If the split runs again from there, the list is cleared, every quotient is 0, no item is picked and gold is again 0. Confirming would then send an empty item string and no gold for the same number of queue entries.

A total of 7500 with the same bag shows the other half. The first pass uses the same items and leaves 300, which is priced in item 10. A second pass starts from 300, where neither item fits even once, so only the gold row comes back, still priced for 300 seconds, while the items that cover the other 7200 have vanished from both the list and the request.

The remedy is a local remainTime that starts from _totalTime and takes over every later use in the split: the division, the subtraction, the early exit and the gold pricing. With 7500, the first pass still picks 1 and 6 and prices 300 seconds, but the field stays at 7500, so a second pass lands on exactly the same result. The arithmetic is otherwise untouched, including the integer division that keeps items from overshooting.

I could instead have the split call the time sum itself. That would make it repeatable too, but it would rewrite the time text as a by-product and keep the double meaning of the field. A local is smaller and lets the field mean one thing. The split still has to follow the sum, since it reads the result, so the header keeps its ordering remark and only the word for what happens to the field changes. The field's own comment needs the same correction.

The confirm handler is the larger part. It has three routes: gold is due and the prompt flag is set, gold is due and the flag is not set, or no gold is due. Each route ends in an identical call to OneClickSoldierFinishNow with an identical callback that refreshes an open _D_RobotFactory dialog and closes this one. Changing what happens on success means finding all three copies, and missing one would show up only for players on that particular route.

Looking at the routes side by side, they differ in just two respects. The prompt appears only when gold is above 0 and the flag is set. The IsCountEnough check applies whenever gold is above 0, with or without the prompt. That suggests two small methods: ConfirmSpeedUp decides whether to ask, and SendFinishRequest applies the affordability check and sends the request. The listener then only hands over the item string and the gold from the latest calculation.

Order inside the prompt route matters. Today, on yes, the prompt closes first, then the chosen flag is saved, and only then is the balance checked. So a player who ticks the choice but cannot afford the speed-up still has that choice remembered. I keep that sequence by leaving the check in SendFinishRequest, which runs after the save. Checking affordability before showing the prompt might look tidier, but it would change which players see the prompt.

The zero-gold route deserves care as well. It sends the request without calling IsCountEnough at all, and I do not want to start calling it with 0, since that helper probably does something visible when it fails and I should not assume how it treats a zero amount. The guard therefore tests gold > 0 first and short-circuits. In the 7200 example the request goes straight out with the item string and gold 0, just as it does now. With 7500 and the flag off, gold is presumably positive, so the balance is checked and there is no prompt.

One detail I deliberately leave alone is _useCount. The handler reads that field when the request goes out, not when the cost is calculated, and in the prompt route those moments can be apart. The item string and gold, by contrast, are fixed by the calculation behind that press. If the count changed while the prompt is open, the request would mix the two. Deciding what should happen then is a question of behaviour, and probably one for the server side too, so SendFinishRequest keeps reading the field at the same moment.

Nothing changes for whoever opens the dialog. The robot factory dialog shows it and calls OnShow with a building position, and that entry point keeps its signature. The request keeps its five arguments in the same order, and the item string keeps its format of id, bar and count joined by commas, so the receiving end should notice nothing.

A test should pin the repeatability first: run the split twice after one sum, with totals of 7200 and 7500 and the bag above, and expect the same rows and cost both times. For confirming, I would cover gold of 0, positive gold with the flag off, positive gold with the flag on, and positive gold the player lacks. The first should send without a balance check, the next two should send once each after it, and the last should send nothing while still saving the prompt choice if the prompt was shown. A successful reply should refresh the factory dialog when it is open and close this one.

@@ -2,7 +2,7 @@
  * Lets the player finish part or all of one building's soldier production queue at once. _useCount
  * picks how many leading busy or waiting queue entries are covered. Every change of _useCount
  * reruns, in this order, the count animation, the total-time sum, the soldier preview and the cost
- * split. The cost split consumes _totalTime, so it must come after the time sum. Bag speed-up
+ * split. The cost split starts from _totalTime, so it must come after the time sum. Bag speed-up
  * items cover as much time as they can, largest first, and any remainder is priced in item 10. The
  * confirm button then sends both to OneClickSoldierFinishNow.
  */
@@ -34,8 +34,8 @@
     int _useCount;//已使用道具个数
 
     /// <summary>
-    /// Holds the summed time for display. CalcuSpeedUpItem then reduces it to whatever time the bag
-    /// items cannot cover.
+    /// Summed time of the covered queue entries. CalcuSpeedUpItem only reads it, so the cost split
+    /// can be repeated without summing again.
     /// </summary>
     int _totalTime;
 
@@ -198,6 +198,7 @@
         _listView.Clear();
         string useItemPara = "";
         int gold = 0;
+        int remainTime = _totalTime;
         for (int i = 0; i < _speedUpItemIds.Count; i++)
         {
             var item=Singleton<BagInfo>.Instance.GetItem(_speedUpItemIds[i]);
@@ -205,17 +206,17 @@
             if (itemCount > 0)
             {
                 int eveTime = Cfg.Item.GetItemValue(_speedUpItemIds[i]);
-                int maxCount = _totalTime / eveTime;
+                int maxCount = remainTime / eveTime;
                 int useCount = Mathf.Min(itemCount, maxCount);
 
                 if (useCount > 0)
                 {
                     _listView.AddItem<_ItemModel>().OnRefresh(_speedUpItemIds[i], useCount);
-                    _totalTime -= eveTime * useCount;
+                    remainTime -= eveTime * useCount;
 
                     useItemPara += _speedUpItemIds[i].ToString() + "|" + useCount.ToString() + ",";
 
-                    if (_totalTime <= 0)
+                    if (remainTime <= 0)
                     {
                         break;
                     }
@@ -225,9 +226,9 @@
         }
         // Time the items cannot cover is priced by GetGoldConsumeBuyTime and shown as an extra row
         // for item 10.
-        if (_totalTime > 0)
-        {
-            gold = DataItem.GetGoldConsumeBuyTime(_totalTime, ProduceType.Soldier, true);
+        if (remainTime > 0)
+        {
+            gold = DataItem.GetGoldConsumeBuyTime(remainTime, ProduceType.Soldier, true);
             _listView.AddItem<_ItemModel>().OnRefresh(10, gold);
         }
         // Drops the trailing comma, so "A|1,B|6," becomes "A|1,B|6".
@@ -238,66 +239,49 @@
 
         // SetListener replaces the previous handler each time, so confirming uses the gold and
         // item string from the latest calculation.
-        _btnOk.onClick.SetListener(() =>
-        {
-            if (gold > 0)
-            {
-                // When the prompt flag is set, the player must confirm in a dialog, and the choice
-                // is saved as the new flag. Without the prompt the finish request goes straight
-                // out. Either way it is sent only if IsCountEnough(10, gold) passes.
-                if (Singleton<PromptInfo>.Instance.GetValue((int)OpcodeOld.P_SpeedUp))
-                {
-                    var d = _AlertWithPrompt.YesNo(string.Format(Lang.Get("是否花费{0}{1}进行加速?"), gold, Cfg.Item.GetItemName(10)),
-                        gold, Singleton<PromptInfo>.Instance.GetValue((int)OpcodeOld.P_SpeedUp));
-                    d.SetYesCallbackWithPrompt(() =>
-                    {
-                        d.Close();
-                        Singleton<PromptInfo>.Instance.SetPrompt((int)OpcodeOld.P_SpeedUp, d.setPrompt);
-                        if (ItemHelper.IsCountEnough(10, gold))
-                        {
-                            _produceInfo.OneClickSoldierFinishNow(_buildingPos, useItemPara, gold, _useCount, () =>
-                            {
-                                var robot = DialogManager.GetInstanceOfDialog<_D_RobotFactory>();
-                                if (robot != null)
-                                {
-                                    robot.OnShow(_buildingPos, false);
-                                }
-                                Close();
-                            });
-                        }
-                    });
-                }
-                else
-                {
-                    if (ItemHelper.IsCountEnough(10, gold))
-                    {
-                        _produceInfo.OneClickSoldierFinishNow(_buildingPos, useItemPara, gold, _useCount, () =>
-                        {
-                            var robot = DialogManager.GetInstanceOfDialog<_D_RobotFactory>();
-                            if (robot != null)
-                            {
-                                robot.OnShow(_buildingPos, false);
-                            }
-                            Close();
-                        });
-
-                    }
-                }
-            }
-            else
-            {
-                // With no gold needed, the request is sent directly. On success, an open robot
-                // factory dialog is refreshed before this dialog closes.
-                _produceInfo.OneClickSoldierFinishNow(_buildingPos, useItemPara, gold, _useCount, () =>
-                {
-                    var robot = DialogManager.GetInstanceOfDialog<_D_RobotFactory>();
-                    if (robot != null)
-                    {
-                        robot.OnShow(_buildingPos, false);
-                    }
-                    Close();
-                });
-            }
+        _btnOk.onClick.SetListener(() => ConfirmSpeedUp(useItemPara, gold));
+    }
+
+    /// <summary>
+    /// When gold is due and the prompt flag is set, the player must confirm in a dialog, and the
+    /// choice is saved as the new flag. Otherwise the finish request goes straight out.
+    /// </summary>
+    void ConfirmSpeedUp(string useItemPara, int gold)
+    {
+        if (gold > 0 && Singleton<PromptInfo>.Instance.GetValue((int)OpcodeOld.P_SpeedUp))
+        {
+            var d = _AlertWithPrompt.YesNo(string.Format(Lang.Get("是否花费{0}{1}进行加速?"), gold, Cfg.Item.GetItemName(10)),
+                gold, Singleton<PromptInfo>.Instance.GetValue((int)OpcodeOld.P_SpeedUp));
+            d.SetYesCallbackWithPrompt(() =>
+            {
+                d.Close();
+                Singleton<PromptInfo>.Instance.SetPrompt((int)OpcodeOld.P_SpeedUp, d.setPrompt);
+                SendFinishRequest(useItemPara, gold);
+            });
+        }
+        else
+        {
+            SendFinishRequest(useItemPara, gold);
+        }
+    }
+
+    /// <summary>
+    /// A request that costs gold is sent only if IsCountEnough(10, gold) passes. With no gold due
+    /// the check is skipped. On success, an open robot factory dialog is refreshed before this
+    /// dialog closes.
+    /// </summary>
+    void SendFinishRequest(string useItemPara, int gold)
+    {
+        if (gold > 0 && !ItemHelper.IsCountEnough(10, gold)) return;
+
+        _produceInfo.OneClickSoldierFinishNow(_buildingPos, useItemPara, gold, _useCount, () =>
+        {
+            var robot = DialogManager.GetInstanceOfDialog<_D_RobotFactory>();
+            if (robot != null)
+            {
+                robot.OnShow(_buildingPos, false);
+            }
+            Close();
         });
     }
 
